The first magic card tutorial can stall after the player confirms a location to double. It waits for that location's dice value to come up. If it never does, which is quite possible when the location belongs to another player, the battle never reaches its guided ending. The start of a turn does not move things on after the doubled roll either.

Please limit the wait to two full rounds, then finish without an explanation and without leaving a dice target behind. Once the doubled roll has happened, the ending should begin from player 0's next turn.

The tutorial leads the player to double one location and then waits for a roll that equals that location's dice value. Only a match during turn income lets it leave `Select_Double_Complete`, as the header comment says. The guided ending starts at `Complete`, where the dice hooks begin calling `WinControlPlayer` or `WinControlOpponent`. So the way to the ending goes through a roll that nothing guarantees.

The comment in `ExecSelect_Double_Confirm` shows where the luck comes in. On player 0's own location the dice value also becomes the roll target, so the match probably arrives soon. On another player's location no target is set, and the battle runs on ordinary rolls. The player is free to pick such a location, so the unguided wait is a normal path rather than an odd one.

`RollDiceEnter_Check` is where I would expect a tutorial to notice that turns are passing. Today it compares `currentState` with `State.Complete`, calls one of the two win controls if the state is that far, and otherwise simply returns true. Any number of turns can begin in `Select_Double_Complete` and this hook does nothing about it.

The same hook is silent in `CardEffect`, the stage that follows a hit. I see no request for the step to `Complete` in the places I am working on, and I still have to check whether the base class raises one. Asking for it at the start of a turn is right in either case: if something else has already moved the state on, the hook takes its existing `Complete` branch and my new code is not reached.

Take a doubled location whose dice value is 3, owned by another player, with later rolls of 5, 1, 6 and 2. Under the present lines every turn enters the hook with the state below `Complete`, returns true, and leaves everything as it was. Twenty more rolls without a 3 give the same result, and neither win control is called from this hook.

With the new lines the wait starts at the confirmation, with the round count at 0 and player 0 remembered as the current turn. The other players' turns only update the remembered index. When player 0's turn comes round the count becomes 1 and the wait goes on. When it comes round again the count becomes 2, which meets the limit, so the hook marks the wait as expired and requests a step. `ExecSelect_Double_Complete` then clears `RequestedDice` and goes straight to `Complete`.

If a 3 does come up in the second round instead, the count stands at 1 and nothing has expired. The step is then requested by the income match, the expiry branch is skipped, and the existing explanation logic runs as it does now. On player 0's next turn the hook finds `CardEffect` and asks for the step that leads to the ending.

I count rounds by player 0's turns rather than counting every turn. A plain turn limit would mean different things with different numbers of players, and I would need the player count to correct for it. Player 0's index is already what this hook compares against, so a round can be measured without any new knowledge of the context. Two rounds give the location a fair chance and still keep a short lesson short.

The hook might be entered more than once in a turn, for instance if some card allows a second roll. That is only a guess, but a repeated entry should not eat into the wait. Remembering the player whose turn was last seen solves it: an entry with the same index returns early. The price is that an extra turn for the same player is not counted either, which only makes the wait a little longer.

I considered forcing the roll for other players' locations too, by setting `RequestedDice` for them. That would turn the player's unhelpful choice into a scripted gain for somebody else, and the comment beside the explanation says there is no message for that case anyway. Ending the wait is the more modest behaviour, and it covers every reason for a missing match, not just the ownership one.

The step itself stays with the Exec method. The hooks in this class ask through `IncrementState` and the tick carries the step out, and I do not want a hook writing `currentState` directly. Since the same request can now mean either a hit or an expired wait, the Exec method needs a flag to tell them apart. It resets that flag as it uses it.

The order inside `ExecSelect_Double_Complete` matters. `RequestedDice` has to be cleared before the expiry branch returns, otherwise a player who doubled their own location and somehow never hit it would carry the forced target into the ending. No explanation plays on expiry, because those messages accompany a roll that did not happen. An expired wait passes over `CardEffect` entirely, which is fine since that stage only follows a hit.

Both ways out are requested on player 0's turn only. The step is carried out on a later tick, so on the turn that makes the request the state is not yet `Complete` when this hook runs, and `RollDiceEnter_Check` itself applies no win control until the next turn. Starting from player 0's turn avoids switching over in the middle of an opponent's. `Init` also resets the new fields, next to the state it already resets. The program creates this tutorial with a constructor that takes no arguments, and that stays as it is.

A test should pin the limit from both sides: after confirming on player 0's turn, the first return to player 0 must leave the state at `Select_Double_Complete`, and the second must lead to `Complete` after a tick, with `RequestedDice` at 0 and no message. It should also enter the hook twice with the same player index and see one count at most. For a hit, it should check that an opponent's turn leaves `CardEffect` alone and that player 0's next turn leads to `Complete`.

@@ -3,8 +3,10 @@
  * IncrementState and Tick's Exec methods perform them one step at a time. The player is led
  * through opening the magic card with ID kSelectCardId, choosing a location for it and confirming;
  * the confirmed location is kept in doubleLocation. When a later roll equals that location's dice
- * value during turn income, the effect hook pauses the battle for an explanation. From Complete
- * onward the dice hooks call WinControlPlayer or WinControlOpponent.
+ * value during turn income, the effect hook pauses the battle for an explanation. The wait for
+ * that roll is limited to kMaxWaitRounds rounds; when they pass without a match the tutorial goes
+ * to Complete without an explanation. After a match it goes to Complete on player 0's next turn.
+ * From Complete onward the dice hooks call WinControlPlayer or WinControlOpponent.
  */
 using UnityEngine;
 using UI;
@@ -44,6 +46,13 @@
 		/// </summary>
 		public const int kSelectCardId = 90003;
 
+		/// <summary>
+		/// Number of full rounds the tutorial waits for the doubled location's dice value. A round
+		/// ends when the turn comes back to player 0, so the round in which the card was played
+		/// is the first one.
+		/// </summary>
+		private const int kMaxWaitRounds = 2;
+
 		#region Data
 		private TextTable textTable;
 		/// <summary>
@@ -58,9 +67,24 @@
 		private int rolledDice;
 		/// <summary>
 		/// True when the chosen location belongs to player 0; decides whether an explanation
-		/// message starts after confirming.
+		/// message starts once the doubled value is rolled.
 		/// </summary>
 		private bool selfUsed = false;
+		/// <summary>
+		/// Rounds finished since the location was confirmed, counted each time the turn comes back
+		/// to player 0.
+		/// </summary>
+		private int waitedRounds;
+		/// <summary>
+		/// Index of the player whose turn was last seen while waiting; entering the dice roll again
+		/// with the same player does not count as a new turn.
+		/// </summary>
+		private int waitTurnPlayer;
+		/// <summary>
+		/// Set together with IncrementState when the wait runs out, so that
+		/// ExecSelect_Double_Complete can tell it from a matching roll.
+		/// </summary>
+		private bool waitExpired;
 		#endregion
 
 
@@ -102,6 +126,9 @@
 			talkMsg = UIManager.Instance.GetGlobalMenuUi().TalkMessageWindowRoot;
 			IncrementState = false;
 			currentState = State.Start;
+			waitedRounds = 0;
+			waitTurnPlayer = 0;
+			waitExpired = false;
 			return true;
 		}
 		/// <summary>
@@ -117,6 +144,10 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// From Complete onward the winner is controlled here; before that, the start of a turn is
+		/// used to bring the last stages of the tutorial to an end.
+		/// </summary>
 		public override bool RollDiceEnter_Check()
 		{
 			if( currentState >= State.Complete )
@@ -126,7 +157,60 @@
 				else
 					WinControlOpponent();
 			}
-			return true;
+			else
+			{
+				CheckFinishOnTurnStart();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Requests the step towards Complete when the wait for the doubled value has run out, or
+		/// when the doubled value was rolled on an earlier turn. Both happen only on player 0's
+		/// turn.
+		/// </summary>
+		private void CheckFinishOnTurnStart()
+		{
+			switch( currentState )
+			{
+				case State.Select_Double_Complete:
+					if( CountWaitTurn() )
+					{
+						waitExpired = true;
+						IncrementState = true;
+					}
+					break;
+				case State.CardEffect:
+					if( battleContext.CurrentPlayerIndex == 0 )
+						IncrementState = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Starts the wait from the turn in which the location is confirmed.
+		/// </summary>
+		private void StartWait()
+		{
+			waitedRounds = 0;
+			waitTurnPlayer = battleContext.CurrentPlayerIndex;
+			waitExpired = false;
+		}
+		/// <summary>
+		/// Records the current turn and returns true once kMaxWaitRounds rounds have passed.
+		/// </summary>
+		private bool CountWaitTurn()
+		{
+			int playerIndex = battleContext.CurrentPlayerIndex;
+			if( playerIndex == waitTurnPlayer )
+			{
+				return false;
+			}
+			waitTurnPlayer = playerIndex;
+			if( playerIndex != 0 )
+			{
+				return false;
+			}
+			waitedRounds++;
+			return waitedRounds >= kMaxWaitRounds;
 		}
 		/// <summary>
 		/// States before Select_Card_Button advance here, so the dice wait is where ExecSelect_Card
@@ -359,6 +443,7 @@
 				// with its dice value; on player 0's own location that value also becomes the roll
 				// target.
 				doubleLocation = this.SelectedLocation;
+				StartWait();
 				PlacementInfo info = battleContext.Stage.GetPlacementInfo( this.SelectedLocation );
 				if( info.PlayerIndex == 0 ) // 自分なら置けるルーレットを表示
 				{
@@ -375,10 +460,20 @@
 				IncrementState = false;
 				HideWindow();
 				ClearNaviagtion();
-				// The target set for an own location is cleared here. The explanation is 1-2 on
-				// player 0's turn, 1-3 otherwise, and none when the location belonged to another
-				// player.
+				// The target set for an own location is cleared here, whether or not it was rolled.
 				RequestedDice = 0;
+
+				// When the wait ran out there is no doubled roll to explain, and the tutorial
+				// skips to Complete.
+				if( waitExpired )
+				{
+					waitExpired = false;
+					currentState = State.Complete;
+					return;
+				}
+
+				// The explanation is 1-2 on player 0's turn, 1-3 otherwise, and none when the
+				// location belonged to another player.
 				if( selfUsed )
 				{
 					if( battleContext.CurrentPlayerIndex == 0 )
